The agency weapons box handles bad or exhausted state poorly. When every weapon has already been used, it shows no explanation, and OK still activates whatever weapon the box happened to hold before, possibly none at all. When the weapons manager or one of the box's UI references is missing, Setup fails with a bare null reference error that does not say what is wrong. The box should tell the player that no weapon is left, and OK should then activate nothing. Missing pieces should be reported by name before any toggle is built, and an empty weapon entry should be logged and skipped.

Setup walks the manager's weapon list and wires OkButton to activate SelectedAgencyWeapon at click time. The comment above that listener admits the gap: if every weapon is already chosen, no selection happens and the field keeps whatever it held before. The listener never asks whether a selection took place, so it hands that leftover straight to ActivateWeapon. Nothing around it tells the player why there is nothing to pick.

The leftover matters because SelectedAgencyWeapon is a public field on a component. In a fresh box it is probably null, or a blank default object if the weapon type is one the engine serializes inline. If Setup runs again on the same box, it is the weapon picked last time. None of these is something the player chose now, so the first step is to clear the field when Setup starts. When at least one weapon is free, the selection made in the loop still fills it, so the normal path ends where it does today.

Take a list of two weapons, both chosen, on a box whose field is null. Today isFirstWeaponSelected stays false, nobody reads it after the loop, and pressing OK calls ActivateWeapon with null. With the new behaviour the same flag, still false after the loop, makes the box show "No weapon available" and "There is no agency weapon left to activate.", and OK returns without reaching the manager. An empty list takes the same route, which is why the wording speaks of nothing being left and does not claim that everything was used.

I consider disabling OkButton in that case, since it looks like the obvious signal. I decide against it: the button comes from outside this class and probably also closes the box, so switching it off could trap the player in a dialog with no choices. Leaving it clickable and making the activation itself conditional is safer. I also don't log anything on that click, because running out of weapons is a normal state of the game, and the box has already said so in its texts.

The second weakness is configuration. Setup dereferences AgencyWeaponsManager.Instance in the loop condition and relies on several inspector fields further on. A missing one surfaces as a null reference error that gives no field name, and depending on which one it is, the failure can come after some toggles have already been instantiated. Checking everything first gives one clear failure and leaves no half-built box. Here the exception type changes from a null reference to InvalidOperationException, and the message names the field or the manager. Setup still throws, so a broken box does not silently pass for a working one.

Throwing is right for those references because the box cannot work without them: no group, no prefab, no texts or no OK button means no usable dialog. The check also covers a prefab that is assigned but lacks the AgencyWeaponToggle component on its root, since that fails just as obscurely. The comparisons go through a parameter typed as UnityEngine.Object, so the engine's own equality applies and a destroyed object counts as missing too. Spelling out the namespace also avoids a clash with System.Object once System is imported for the exception type.

An empty entry in the weapon list deserves different treatment. It spoils one weapon, not the dialog, and throwing would take the remaining choices away from the player. So that pass logs an error with the index and moves on before instantiating anything. With three entries where the middle one is null, the present code instantiates a toggle for index 1 and then probably fails when it reads the weapon's data, so the third weapon never appears. The new code reports entry 1, builds toggles for entries 0 and 2, and continues to the OK listener. If the only entries are empty or used, the flag stays false and the no-weapon message appears.

One case becomes stricter. A box without its two text fields could previously get through Setup if no weapon was selectable, since nothing wrote to them in that situation. Now that situation writes to both, and the check demands them in every case. The gameplay scene assigns the group, both texts and the toggle prefab on the box it constructs, so it meets the requirement; the OK button probably comes with the shared box prefab, and that is worth confirming. I don't check the images inside the toggle component, so a gap there still shows up as it does now.

Two comments have to follow the behaviour. The file header says OkButton activates whichever weapon is selected, which needs the exception for an exhausted list, and the remark that the field keeps its earlier value becomes false and has to go. The summary about repeated calls adding another set of toggles and another listener remains accurate for calls that succeed, because I leave that accumulation alone.

Tests should pin down the exhausted list first: with all weapons chosen and a stale weapon placed in SelectedAgencyWeapon, Setup leaves it null, both texts carry the message, and clicking OK activates nothing. Another should clear WeaponToggleGroup and expect an InvalidOperationException that mentions that name. A third should put a null between two free weapons and expect two toggles. The existing expectation that the first weapon in the list starts selected should hold unchanged.

@@ -3,8 +3,10 @@
  * one to activate. Weapons already chosen show only their used-up image and take no input. The
  * first weapon not yet chosen starts selected, and each selectable toggle in WeaponToggleGroup
  * updates the name and description texts when switched on. OkButton activates whichever weapon is
- * selected at click time.
+ * selected at click time, and nothing when no weapon was left to select. Setup throws before
+ * building any toggle if the manager or a UI reference is missing.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -32,13 +34,23 @@
 		/// <summary>
 		/// Each call instantiates another full set of toggles and adds another OK listener.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The manager or a UI reference is missing.</exception>
 		public void Setup()
 		{
+			CheckReferences();
+
+			// Drop any earlier value, so OK can only activate a weapon selected from this list.
+			SelectedAgencyWeapon = null;
 			bool isFirstWeaponSelected = false;
 			//For each weapon add a toggle
 			for (int i = 0; i < AgencyWeaponsManager.Instance.AgencyWeapons.Count; i++)
 			{
 				AgencyWeapon agencyWeapon = AgencyWeaponsManager.Instance.AgencyWeapons[i];
+				if (agencyWeapon == null)
+				{
+					Debug.LogError("AgencyWeaponsMessageBox: weapon entry " + i + " is empty and is skipped.");
+					continue;
+				}
 
 				GameObject newGameObject = GameObject.Instantiate<GameObject>(WeaponTogglePrefabItem);
 				// Passing false as worldPositionStays keeps the prefab's local layout values under
@@ -80,9 +92,14 @@
 				}
 			}
 
-			// If every weapon is already chosen, no selection happens and SelectedAgencyWeapon
-			// keeps whatever value it held before.
-			OkButton.onClick.AddListener(() => { AgencyWeaponsManager.Instance.ActivateWeapon(SelectedAgencyWeapon); });
+			// With nothing left to select, SelectedAgencyWeapon stays null and the box says why.
+			if (isFirstWeaponSelected == false)
+			{
+				SelectedWeaponNameText.text = "No weapon available";
+				SelectedWeaponDescriptionText.text = "There is no agency weapon left to activate.";
+			}
+
+			OkButton.onClick.AddListener(() => { ActivateSelectedWeapon(); });
 		}
 
 		void SetSelectedWeapon(AgencyWeapon weapon)
@@ -91,5 +108,42 @@
 			SelectedWeaponNameText.text = weapon.Name;
 			SelectedWeaponDescriptionText.text = weapon.Description;
 		}
+
+		void ActivateSelectedWeapon()
+		{
+			// Null when Setup found nothing to select; the box already tells the player so.
+			if (SelectedAgencyWeapon == null)
+			{
+				return;
+			}
+			AgencyWeaponsManager.Instance.ActivateWeapon(SelectedAgencyWeapon);
+		}
+
+		void CheckReferences()
+		{
+			if (AgencyWeaponsManager.Instance == null)
+			{
+				throw new InvalidOperationException("AgencyWeaponsMessageBox: there is no AgencyWeaponsManager to read weapons from.");
+			}
+
+			RequireAssigned(WeaponToggleGroup, "WeaponToggleGroup");
+			RequireAssigned(WeaponTogglePrefabItem, "WeaponTogglePrefabItem");
+			RequireAssigned(SelectedWeaponNameText, "SelectedWeaponNameText");
+			RequireAssigned(SelectedWeaponDescriptionText, "SelectedWeaponDescriptionText");
+			RequireAssigned(OkButton, "OkButton");
+
+			if (WeaponTogglePrefabItem.GetComponent<AgencyWeaponToggle>() == null)
+			{
+				throw new InvalidOperationException("AgencyWeaponsMessageBox: WeaponTogglePrefabItem has no AgencyWeaponToggle component.");
+			}
+		}
+
+		static void RequireAssigned(UnityEngine.Object reference, string fieldName)
+		{
+			if (reference == null)
+			{
+				throw new InvalidOperationException("AgencyWeaponsMessageBox: " + fieldName + " is not assigned.");
+			}
+		}
 	}
 }
